The partner address grid view repeats the same small steps in several handlers. Add and delete each renumber the view models, rebind the grid and raise Edited with their own copies of that sequence. The cell-update handler and grid validation each look up a row's stored address through the same long chain, and the duplicate check repeats it inside its predicate. This makes it easy for one path to drift from the others, for example renumbering differently or forgetting the Edited event. I want these shared steps to live in one place each. What the control does for users must not change.

The control keeps a grid of partner IP addresses in step with `Settings.ControlCommunicationSetting.Partners`. Add and delete both mutate that list and then build a new view-model array. They renumber `No` from 1 with `Iterate((s, i) => s.No = i + 1)`, hand the array to `Grid.SetDataSource`, and fire `OnEdited(new EventArgs())`. Those three steps are written out twice, almost line for line, inside each handler's `TryBeginUpdate` lambda. `Grid_AfterCellUpdate` is a third place that spells out the same event-raising call on its own.

The address lookup repeats the same way. `Grid_BeforeCellUpdate` reads the pre-edit address with `this.SourceItems[e.Cell.Row.Index].GetSetting().IPAddress`, and its duplicate predicate calls `s.GetSetting().IPAddress` twice per item. `ValidateGrid` uses the same `this.SourceItems[r.Index].GetSetting().IPAddress` chain for each data row. The delete handler maps rows with `this.SourceItems[r.Index]`. Every one of these except the duplicate predicate relies on the same rule: the grid row index is the index into the bound array. Today that rule is scattered across three expressions instead of sitting behind one accessor.

The weakness is not a wrong result today but drift. If one path's renumbering or rebinding changes, for example to start numbering from zero or to skip the Edited notification, the other path keeps the old behaviour. Nothing ties them together. The same goes for the address lookup: if the view model ever exposed the address differently, four expressions would have to change in step.

I plan to add a handful of private helpers next to `Grid_AfterCellUpdate`. `GetSourceItem(int rowIndex)` returns `this.SourceItems[rowIndex]`. `GetAddress(ControlPartnerViewModel item)` returns `item.GetSetting().IPAddress`, and I make it static because it touches no instance state. `GetAddressAt(int rowIndex)` combines the two. `RaiseEdited()` wraps `this.OnEdited(new EventArgs())`. `ApplySourceItems(ControlPartnerViewModel[] items)` renumbers, calls `SetDataSource` and then `RaiseEdited`. Add and delete each end in one call to `ApplySourceItems`, and `Grid_AfterCellUpdate` calls `RaiseEdited`.

I take an int row index rather than a grid row object. Both `e.Cell.Row.Index` and `r.Index` already produce ints at the call sites, so no Infragistics row type has to appear in a new signature. The helper also stays honest about what it really depends on, which is just the position. `ApplySourceItems` takes an array because `SourceItems` casts the data source back with `as ControlPartnerViewModel[]`. Anything other than an array would make `SourceItems` empty on the next read, so the parameter type itself guards that rule.

I considered moving the list mutation into the helper as well, so that add and delete pass a delegate that changes `Partners`. The two mutations differ, though: one appends one new entity, the other removes a set of entities found through the selected rows. A delegate would only hide that difference without removing code. I also considered a property for the partners list. Its exact collection type comes from the settings model, so I leave those two mutation lines as they are. I also considered rewriting `SetValue` to go through `ApplySourceItems`. But `SetValue` assigns `Grid.DataSource` directly, does not renumber and does not fire Edited, and routing it through the helper would start raising Edited on every load. That is a visible change, so `SetValue` stays untouched.

Ordering matters and has to be kept exactly. In add, the new entity is appended to the settings list first. Then `this.SourceItems` is read, which is still the old bound array, the new view model is concatenated, and only then is the grid rebound. Because I pass `this.SourceItems.Concat(...).ToArray()` as the argument, it is evaluated before `SetDataSource` runs inside the helper, just as before. In delete, `removes` is built from the selected rows before anything changes. Then the entities are removed from settings and the reference filter reads `this.SourceItems`, still the old array, when the argument is evaluated. The rebind and Edited both still happen inside the `TryBeginUpdate` lambda, because the helper is called from inside it.

The duplicate check in `Grid_BeforeCellUpdate` must keep its exact semantics. It compares the normalised new value against every item's address and excludes any item whose address equals the old value, not just the edited row. Tightening that into a reference comparison against the edited row would behave differently when two rows already share an address. That is a behaviour change, not a simplification, so the predicate keeps both `string.Equals` calls and only its lookups go through `GetAddress`.

Take the add example. With three partners numbered 1, 2, 3 and the limit not reached, pressing add today appends an empty entity and builds a four-element array. It numbers them 1, 2, 3, 4, rebinds and raises Edited once. Under the new lines the settings list gets the same append, the array passed to `ApplySourceItems` holds the same four instances in the same order, and the helper numbers them 1, 2, 3, 4, rebinds and raises Edited once.

For delete, with rows 1, 2, 3 and the second selected and confirmed, today's code removes that view model's entity from settings and filters the array down to the first and third instances. It renumbers them 1, 2, rebinds and raises Edited. The new code removes the same entity and passes those same two instances, by reference, to the helper, which numbers them 1, 2 and does the rest the same way.

Edge cases follow through unchanged. With nothing selected, delete still returns before the confirmation. When the count has reached `MaxPartnerIpAddress`, add still throws its `ApplicationException` before `TryBeginUpdate`, so the helper never runs. In `ValidateGrid` a blank address still fails `IPAddress.TryParse`, because `GetAddressAt` returns the same string the old chain returned. `InadequateInputGridException` still receives the same column key and `r.Index`. An out-of-range index would still throw from the array indexer, now inside `GetSourceItem`.

Some comments need to move with the code. The renumbering examples currently live in the add and delete handlers, one about three rows plus a new one becoming 1 through 4 and one about deleting the second of 1, 2, 3. I move both into `ApplySourceItems`, since that is now where the numbering happens. The delete handler's comment on filtering by reference stays and now also says that renumbering closes the gaps. The comments above the old-value lookup in `Grid_BeforeCellUpdate` stay accurate, since the row index is still the index into `SourceItems`.

A test should pin down that add and delete each raise Edited exactly once and leave `No` running 1..n in row order. Add should produce a fresh blank entity at the end. Delete should keep the surviving view-model instances by reference. It should also cover a duplicate edit being cancelled while a blank edit is not. Finally, `ValidateGrid` should report the first row whose address does not parse.

@@ -111,13 +111,13 @@
                     var newValue = StringUtility.FixGridAddressValue(e.NewValue?.ToString() ?? string.Empty, false);
                     // The entity behind the row still holds the pre-edit address here, and the row
                     // index is the index into SourceItems.
-                    var oldValue = this.SourceItems[e.Cell.Row.Index].GetSetting().IPAddress;
+                    var oldValue = this.GetAddressAt(e.Cell.Row.Index);
                     // A value that normalizes to empty skips the duplicate check, so several rows
                     // may stay blank.
                     if (newValue.IsEmpty()) return;
                     if (this.SourceItems.Any(s =>
-                        !string.Equals(oldValue, s.GetSetting().IPAddress) &&
-                        string.Equals(newValue, s.GetSetting().IPAddress)))
+                        !string.Equals(oldValue, GetAddress(s)) &&
+                        string.Equals(newValue, GetAddress(s))))
                     {
                         // 重複するIPアドレスが指定された場合
                         this.ShowMessage(MessageID.ET232_I225_E247,
@@ -137,8 +137,51 @@
         /// <param name="e">イベント データです。</param>
         private void Grid_AfterCellUpdate(object sender, CellEventArgs e)
         {
+            this.RaiseEdited();
+        }
+
+        /// <summary>
+        /// 行インデックスに対応するソース項目を取得します。
+        /// </summary>
+        /// <param name="rowIndex">行インデックスです。</param>
+        /// <returns>ソース項目です。</returns>
+        private ControlPartnerViewModel GetSourceItem(int rowIndex) => this.SourceItems[rowIndex];
+
+        /// <summary>
+        /// 行インデックスに対応するIPアドレスを取得します。
+        /// </summary>
+        /// <param name="rowIndex">行インデックスです。</param>
+        /// <returns>IPアドレスです。</returns>
+        private string GetAddressAt(int rowIndex) => GetAddress(this.GetSourceItem(rowIndex));
+
+        /// <summary>
+        /// ソース項目のIPアドレスを取得します。
+        /// </summary>
+        /// <param name="item">ソース項目です。</param>
+        /// <returns>IPアドレスです。</returns>
+        private static string GetAddress(ControlPartnerViewModel item) => item.GetSetting().IPAddress;
+
+        /// <summary>
+        /// 編集済みイベントを発火します。
+        /// </summary>
+        private void RaiseEdited()
+        {
             // 編集済みイベントを発火
             this.OnEdited(new EventArgs());
+        }
+
+        /// <summary>
+        /// ソース項目を番号付けし直して一覧に設定し、編集済みイベントを発火します。
+        /// </summary>
+        /// <param name="items">設定するソース項目です。</param>
+        private void ApplySourceItems(ControlPartnerViewModel[] items)
+        {
+            // No is rewritten as 1..n in array order, which is also the row order, e.g. three
+            // rows plus a new one become 1, 2, 3, 4, and deleting the second of 1, 2, 3 leaves 1, 2.
+            items.Iterate((s, i) => s.No = i + 1);
+            // The array type is kept so that SourceItems can read the data source back.
+            this.Grid.SetDataSource(items);
+            this.RaiseEdited();
         }
 
         /// <summary>
@@ -183,7 +226,7 @@
                 // Throws for the first row whose stored address does not parse; an empty address
                 // also fails, so blank rows left by add are caught here. The exception carries the
                 // column key and row index.
-                if (!IPAddress.TryParse(this.SourceItems[r.Index].GetSetting().IPAddress, out _))
+                if (!IPAddress.TryParse(this.GetAddressAt(r.Index), out _))
                     throw new InadequateInputGridException(MessageID.ET233_I226_E218,
                         Grid, nameof(ControlPartnerViewModel.IPAddress), r.Index);
             });
@@ -209,13 +252,8 @@
                     // The new entity goes into the settings list before its view model is appended
                     // to a copy of the bound array, so both stay in the same order.
                     this.Settings.ControlCommunicationSetting.Partners.Add(source);
-                    var srcItems = this.SourceItems.Concat(new[] { new ControlPartnerViewModel(source, this.Settings) })
-                        .ToArray();
-                    // No is rewritten as 1..n, e.g. three rows plus the new one become 1, 2, 3, 4.
-                    srcItems.Iterate((s, i) => s.No = i + 1);
-                    this.Grid.SetDataSource(srcItems);
-                    // 編集済みイベントを発火
-                    this.OnEdited(new EventArgs());
+                    this.ApplySourceItems(this.SourceItems
+                        .Concat(new[] { new ControlPartnerViewModel(source, this.Settings) }).ToArray());
                 });
             }
             catch (ApplicationException ex) { this.ShowApplicationException(ex); }
@@ -237,17 +275,13 @@
                     // Selected rows are mapped to view models by index before anything is removed,
                     // since removal would shift the indexes.
                     var removes = this.Grid.GetSelectedRows(false)
-                        .Select(r => this.SourceItems[r.Index]).ToArray();
+                        .Select(r => this.GetSourceItem(r.Index)).ToArray();
                     // Each view model's own entity is removed from the settings list.
                     removes.Iterate(v => this.Settings.ControlCommunicationSetting.Partners.Remove(v.GetSetting()));
                     // Filtering by reference keeps the surviving view model instances rather than
-                    // rebuilding them.
-                    var dataItems = this.SourceItems.Where(x => !removes.Any(r => ReferenceEquals(r, x))).ToArray();
-                    // Numbering closes gaps, e.g. deleting the second of 1, 2, 3 leaves 1, 2.
-                    dataItems.Iterate((s, i) => s.No = i + 1);
-                    this.Grid.SetDataSource(dataItems);
-                    // 編集済みイベントを発火
-                    this.OnEdited(new EventArgs());
+                    // rebuilding them; renumbering then closes the gaps.
+                    this.ApplySourceItems(
+                        this.SourceItems.Where(x => !removes.Any(r => ReferenceEquals(r, x))).ToArray());
                 });
             }
             catch (Exception ex) { this.ShowException(ex); }
